The read timeouts on a Tuno connection are fixed: string requests always use 600 and the synchronous file download always uses 6000. The asynchronous download sets none, so it runs with whatever the previous call left behind, often the short request value. Callers with slow queries or large files need to choose both limits per connection. Without a choice, today's 600 and 6000 should apply, and both kinds of download should follow the file limit, which changes the asynchronous one. Zero or negative limits should be refused when set, and a cloned connection should keep its source's limits.

The connection writes a literal into the client's ReadTimeout just before it uses it. A string request writes 600 and the synchronous download writes 6000, and the comment beside the first assignment records exactly that split. A caller who knows that one connection serves long-running queries, or pulls very large files over a slow link, has no way to say so on the connection. The client is held in a field with no public modifier, and a value placed there would be overwritten by the next string request or synchronous download anyway.

The asynchronous download is the more awkward case. It fills the headers and goes straight to the thread pool, and its own comment admits that ReadTimeout keeps whatever value was set last. The limit on that transfer therefore depends on call history. After a string request it is 600, after a synchronous download it is 6000, and on a connection that has done neither it is whatever the client starts with. The same file can be given two different limits for no reason the caller can see.

I want two settings rather than one, because the present code already treats the two kinds of work differently by a factor of ten. A single limit would either stretch short requests to the file value or squeeze downloads to the request value, and someone would lose. Two integer properties, RequestReadTimeout and FileReadTimeout, keep the distinction and make it adjustable. They start at 600 and 6000, so a caller who touches neither gets the same values for string requests and synchronous downloads as now.

An optional timeout argument on each call would be the other obvious route. The request and download methods are overrides, though, so their signatures belong to the base class, and changing them would reach beyond this connection. The limit also tends to be a trait of the link and the server behind it rather than of one file, so a property set once after construction fits better. I keep the values in the connection and apply them at each call, because one client serves both kinds of work and has a single ReadTimeout to hold them.

Take a fresh connection that makes one string request and then starts an asynchronous download. Today the request sets 600 and the download inherits 600. With the new lines the request still sets 600, but the download sets 6000 before it is handed to the thread pool. If the caller first assigns 1800 to RequestReadTimeout and 20000 to FileReadTimeout, the request runs with 1800 and either kind of download runs with 20000, whichever order they are called in.

That first case is a deliberate difference in default behaviour. An asynchronous download that follows a string request may now wait longer before it gives up. I think this is right, since it is the same GetFile work the longer value was chosen for, and it removes the dependence on history. Anyone who relied on the shorter wait can set FileReadTimeout to 600, at the cost of applying it to synchronous downloads too.

Zero and negative numbers need a decision. What the client makes of them is something I would have to check in its own code; such a value might mean no limit, or might fail somewhere deep in a read. I prefer to refuse them in the setter with ArgumentOutOfRangeException, naming the property, so the mistake surfaces where it is made. The previous value survives, because the check throws before the field is assigned. I leave the unit as the client defines it and say so in the comment, since these lines do not state what 600 measures.

Clone has to carry the two limits. It builds a new connection and copies members one at a time, so anything not copied would silently fall back to 600 and 6000. A clone of a connection tuned for a slow server would then time out where its source does not. Copying through the properties is safe, because the source can only hold values that already passed the check.

One limitation remains. The timeout lives on the shared client, so a string request issued while an asynchronous download is still running writes its own value over the file limit. A string request that gets rejected because another is working does the same, since the assignment comes before the IsWorking check. Whether a transfer already under way notices probably depends on when the client reads the property. The headers are shared in the same manner, so isolating concurrent calls is a separate question and I leave it alone.

Tests should pin the defaults of 600 and 6000, then check that each setting reaches the client for its own kind of call and not the other. The most valuable one makes a string request followed by an asynchronous download and expects the file limit. Others should assign 0 and -1 to each property, expecting the exception and an unchanged value, and confirm that a clone reports its source's limits while later changes to either leave the other untouched.

@@ -19,6 +19,45 @@
         /// </summary>
         Tuno.TunoClient _tuno;
         public string __token = string.Empty;
+
+        // Limits used until a caller sets others, in the unit the client's ReadTimeout takes.
+        const int DefaultRequestReadTimeout = 600;
+        const int DefaultFileReadTimeout = 6000;
+
+        int _requestReadTimeout = DefaultRequestReadTimeout;
+        int _fileReadTimeout = DefaultFileReadTimeout;
+
+        /// <summary>
+        /// Read timeout for string requests, handed to the client before each one. It must be
+        /// greater than zero, and a new value takes effect with the next request.
+        /// </summary>
+        public int RequestReadTimeout
+        {
+            get { return _requestReadTimeout; }
+            set { _requestReadTimeout = CheckReadTimeout(value, nameof(RequestReadTimeout)); }
+        }
+
+        /// <summary>
+        /// Read timeout for file downloads, synchronous and asynchronous alike. It must be greater
+        /// than zero, and a new value takes effect with the next download.
+        /// </summary>
+        public int FileReadTimeout
+        {
+            get { return _fileReadTimeout; }
+            set { _fileReadTimeout = CheckReadTimeout(value, nameof(FileReadTimeout)); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is usable. Otherwise it throws, so the property
+        /// keeps its previous value.
+        /// </summary>
+        static int CheckReadTimeout(int value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "读取超时必须大于零!");
+
+            return value;
+        }
 
         public TunoConnection():base()
         { 
@@ -124,8 +163,9 @@
             _tuno.RequestHeaders["devid"] = (BaseConnection.deviceid) ?? "";
             _tuno.RequestHeaders["appname"] = NoName.ModuleFileName ?? "";
             _tuno.RequestHeaders["apptime"] = NoName.ModuleModitime ?? "";
-            // String requests use 600, and the synchronous download uses 6000.
-            _tuno.ReadTimeout = 600;
+            // String requests have their own limit, and both file downloads use FileReadTimeout.
+            // The client is shared, so the value is set again before every call.
+            _tuno.ReadTimeout = this.RequestReadTimeout;
             // A second call made while one is running throws WarningException. The finally block
             // clears the flag even when the request fails.
             if (IsWorking) throw new WarningException("程序运行中");
@@ -186,7 +226,7 @@
             _tuno.RequestHeaders["devid"] = (BaseConnection.deviceid) ?? "";
             _tuno.RequestHeaders["appname"] = NoName.ModuleFileName ?? "";
             _tuno.RequestHeaders["apptime"] = NoName.ModuleModitime ?? "";
-            _tuno.ReadTimeout = 6000;
+            _tuno.ReadTimeout = this.FileReadTimeout;
 
             Tero.TeroResponse tResponse;
             tResponse = _tuno.GetFile(filetype, filename, progress);
@@ -217,9 +257,11 @@
             _tuno.RequestHeaders["Database"] = this.Database ?? string.Empty;
             _tuno.RequestHeaders["Certificate"] = this.Certificate ?? "";
             _tuno.RequestHeaders["devid"] = (BaseConnection.deviceid) ?? "";
-            // appname comes from ForestApp.AppName here. No apptime header is sent, and
-            // ReadTimeout keeps whatever value was set last.
+            // appname comes from ForestApp.AppName here, and no apptime header is sent.
             _tuno.RequestHeaders["appname"] = ForestApp.AppName ?? "";
+            // Set here as well, so the download does not inherit the limit of an earlier string
+            // request.
+            _tuno.ReadTimeout = this.FileReadTimeout;
             var res = await Task.Run(() => _tuno.GetFile(filetype, serverfilename, progress));
             res.ReadFile(localfilename, progress);
             return res;
@@ -247,6 +289,9 @@
             d.__access_token = this.__access_token;
             d.Certificate = this.Certificate;
             d.Version = this.Version;
+            // Without these the copy would fall back to the default limits.
+            d.RequestReadTimeout = this.RequestReadTimeout;
+            d.FileReadTimeout = this.FileReadTimeout;
 
             return d;
         }
